The node dials can only be moved forward, one click at a time, or by touching a node. There is no way to step back to the previous node, so reaching a node just behind the current one means clicking around the whole ring. A dial can't be driven from a keyboard or a scroll wheel either. Each dial should be able to step both forward and back through its unlocked nodes, with optional keys per dial, hold-to-repeat, and the scroll wheel over the dial. This should only work when touch selection is allowed, and dials without keys should behave as they do now.

Today a NodeButton changes its selection in two ways. A click goes to GetClicked, which walks forward from selected with wrap-around until it meets an unlocked node and hands that index to SelectNode. A press inside the ring band goes to DetectNearbyTouch, which picks the closest node within half a selected node's width. Both paths end in SelectNode. SelectNode ignores the request while the dial is hidden, when the index is already selected, or when the node is locked, and otherwise swaps the selection, plays the sound and calls DoSelection.

Clicking only ever moves forward, so that is the gap. With five nodes and node 3 selected, going back to node 2 takes four clicks: 4, 0, 1, 2. Each of those is a real selection, because SelectNode calls DoSelection every time. A dial that changes the palette, the level or the music applies every intermediate choice on the way round. Touch avoids that, but only with a pointer aimed at a node. Without a pointer there is no input at all.

The forward walk in GetClicked also has a hidden hazard. Its while loop ends only when it finds an unlocked node. If every node is locked, it spins forever and freezes the game. Subclasses fill the locks from stored state in SetNodeLocks, so a fully locked dial is probably rare. Still, the walk should be bounded. I need a backward walk anyway, so both directions can share one bounded search.

The shared search takes a start index and a direction of +1 or -1. It wraps at both ends and checks at most nodeCount indices. The last of those is the start index itself, so if the current node is the only unlocked one, it returns the current node, as the old walk did. If no node is unlocked, the start index is still the result. SelectNode then does nothing, because which equals selected, and no loop can hang. GetClicked becomes a forward step through the new StepSelection, which wraps SelectNode with sound. The existing example still holds: with 5 nodes, selected 4 and node 0 locked, the forward step tries 0 and then settles on 1.

A backward step on the same dial tries 3 first. If 3 is unlocked, the dial goes there. Had 3 been locked, it would go on to 2.

For input, a single global pair of arrow keys would be wrong. Several NodeButton subclasses share the title screen: the colour, level and music dials. One arrow press would turn all of them at once. So each dial gets its own forward and back KeyCode, and both default to KeyCode.None. With no keys set, nothing new happens. The scene code that builds dials through Dial<T>, or a scene in the editor, can give each dial its own pair. The scroll wheel needs a different kind of ownership. Only the dial under the pointer responds, meaning the pointer is within farRad of the button centre. That reuses the ring's outer radius, so the area that takes scrolls includes the area that already takes touches. Scrolling down steps forward, like a click; scrolling up steps back. Input.GetAxis("Mouse ScrollWheel") and Camera.main.ScreenToWorldPoint are already the usual Unity calls, and the second one is already used for touches in this class.

Holding a key should repeat. Otherwise walking several nodes means many taps, and each tap triggers DoSelection anyway. A key-down steps once at once and starts a timer at stepRepeatDelay, 0.4 seconds by default. While the key stays down, the timer counts down by Time.deltaTime. Each time it reaches zero, the dial steps again and the timer resets to stepRepeatRate, 0.15 seconds by default. A held direction is kept in heldStep. When the matching key comes up, heldStep goes back to zero. A fresh key-down always wins, so pressing back while holding forward switches direction at once. If both keys go down on the same frame, forward wins, because it is checked first. That is arbitrary but predictable. Both timings are public, so a dial can tune them.

The gate decides when this input counts. Touch selection is allowed only when tm.currentStatus is STATUS_TITLE, buttons are not locked, and the play menu is the current one. Stepping should follow exactly the same rule, or a key could change the level while a transition has buttons locked. I pull that condition into a local flag. The touch branch keeps its old shape: it detects when the flag and touchedWhileActive are both true, and otherwise drops touchedWhileActive. So touch handling does not change at all. Stepping runs whenever the flag is true. When the flag is false, heldStep is cleared, so a key held through a locked spell does not start repeating the moment the lock lifts. The key has to be pressed again. All of this sits inside the existing showing block, and SelectNode checks showing again in any case.

Stepping does not depend on touchedWhileActive, and it should not. That flag exists so a finger that went down elsewhere cannot land on a node. Keys and the wheel have no such problem. If the mouse is held while scrolling, both paths may run in one frame. Each goes through SelectNode, so the worst outcome is two ordinary selections.

Locked nodes stay out of reach by both routes. The search skips them, and SelectNode would refuse them anyway. Unlocking a node through UnlockNode does not touch heldStep or the repeat timer. The next step just sees it as unlocked, so nothing here needs to react to unlocks. Unlock handling, pulsing, colours and GoAboveFader are untouched.

Names other code relies on stay as they are. GetClicked is still an override with the same behaviour whenever some node other than the current one is unlocked. SelectNode, SetSelection and the rest keep their signatures. The new fields are public with defaults, so dials built in code by Dial<T> come out exactly as before until someone assigns keys. StepSelection is protected, so a subclass such as the level dial could step itself if it ever needs to. Nothing calls it from outside yet.

The header comment lists the ways selection moves and says that both go through SelectNode. That becomes false, so it has to name the keys and the wheel and say that all of them go through SelectNode. The comment in GetClicked about the only-unlocked case moves with the walk into the search helper, and there I also describe the all-locked case. The new methods get short comments in the file's style.

Tests should pin down a few things. First, the search: forward and backward wrap at both ends. Locked nodes are skipped. A lone unlocked node returns itself, and an all-locked ring returns the start index without hanging. Second, a dial with keys left at None ignores every key. Third, with keys assigned, a key-down steps exactly once, and holding steps again after 0.4 seconds and then every 0.15 seconds. No step happens while mm.lockButtons is true or while another menu is current. Releasing and re-pressing restarts the delay. Finally, scrolling moves only a dial whose centre is within farRad of the pointer.

@@ -2,8 +2,10 @@
  * Base for buttons that carry a ring of selectable nodes laid out on a circle around the button.
  * Start builds one Node per index and lets the subclass set locks through SetNodeLocks. It then
  * selects the stored index and asks ShouldIShow whether to appear. Selection moves by clicking,
- * which steps to the next unlocked node, or by touching near a node; both go through SelectNode,
- * which calls the subclass's DoSelection. Update pulses the nodes each time mum.fastQuantize4
+ * which steps to the next unlocked node, by touching near a node, or, while touch selection is
+ * allowed, by the dial's own forward and back keys (held keys repeat) and by the scroll wheel with
+ * the pointer over the dial; all go through SelectNode, which calls the subclass's DoSelection.
+ * Update pulses the nodes each time mum.fastQuantize4
  * rises.
  */
 using UnityEngine;
@@ -26,6 +28,14 @@
 	float nearRad;
 	float farRad;
 	public bool dontDeselectNodeOnUnlock = false;
+	// Keys that step this dial forward and back. Left at None, the dial takes no keys, so dials
+	// sharing a screen can each get their own pair.
+	public KeyCode nextKey = KeyCode.None;
+	public KeyCode prevKey = KeyCode.None;
+	public float stepRepeatDelay = 0.4f;
+	public float stepRepeatRate = 0.15f;
+	int heldStep = 0;
+	float stepRepeatTimer;
 
 
 	protected virtual void Start()
@@ -150,21 +160,32 @@
 
 	protected override void GetClicked()
 	{
-		// Walks forward with wrap-around to the next unlocked node; e.g. with 5 nodes, selected 4
-		// and node 0 locked, it tries 0, then 1. If the current node is the only unlocked one, the
-		// walk ends on it and SelectNode does nothing.
-		int next = selected;
-		bool foundIt = false;
-		while(!foundIt)
-		{
-			next++;
-			if (next == nodeCount)
+		// Steps forward; e.g. with 5 nodes, selected 4 and node 0 locked, it tries 0, then 1.
+		StepSelection (1);
+	}
+
+	protected void StepSelection(int direction)
+	{
+		SelectNode (FindUnlockedNode (selected, direction), true);
+	}
+
+	protected int FindUnlockedNode(int from, int direction)
+	{
+		// Walks around the ring in direction (+1 forward, -1 back) with wrap-around, checking each
+		// index at most once. If from is the only unlocked node, or no node is unlocked, the walk
+		// ends on from and SelectNode does nothing.
+		int next = from;
+		for (int step = 0; step < nodeCount; step++)
+		{
+			next += direction;
+			if (next >= nodeCount)
 				next = 0;
+			if (next < 0)
+				next = nodeCount - 1;
 			if (nodes [next].unlocked)
-				foundIt = true;
-		}
-
-		SelectNode (next, true);
+				return next;
+		}
+		return from;
 	}
 
 	protected override void UpdateColors()
@@ -243,6 +264,49 @@
 		{
 			nodes[i].UpdateColor();
 		}
+	}
+
+	void DetectStepInput()
+	{
+		// A key press steps once at once; holding it steps again after stepRepeatDelay and then
+		// every stepRepeatRate seconds. The most recently pressed key wins.
+		if (nextKey != KeyCode.None && Input.GetKeyDown (nextKey))
+			BeginHeldStep (1);
+		else if (prevKey != KeyCode.None && Input.GetKeyDown (prevKey))
+			BeginHeldStep (-1);
+		else if (heldStep != 0)
+		{
+			KeyCode heldKey = heldStep > 0 ? nextKey : prevKey;
+			if (!Input.GetKey (heldKey))
+				heldStep = 0;
+			else
+			{
+				stepRepeatTimer -= Time.deltaTime;
+				if (stepRepeatTimer <= 0f)
+				{
+					stepRepeatTimer = stepRepeatRate;
+					StepSelection (heldStep);
+				}
+			}
+		}
+
+		// The scroll wheel steps only the dial within farRad of the pointer; scrolling down moves
+		// forward like a click, scrolling up moves back.
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0f)
+		{
+			Vector3 pointerPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			pointerPos.z = 0f;
+			if (Vector3.Distance (transform.position, pointerPos) < farRad)
+				StepSelection (scroll < 0f ? 1 : -1);
+		}
+	}
+
+	void BeginHeldStep(int direction)
+	{
+		heldStep = direction;
+		stepRepeatTimer = stepRepeatDelay;
+		StepSelection (direction);
 	}
 
 	void DetectNearbyTouch()
@@ -319,12 +383,20 @@
 				// node.
 				if (!Input.GetMouseButton (0))
 					touchedWhileActive = true;
-				if (tm.currentStatus == TitleMaster.STATUS_TITLE && !mm.lockButtons && mm.curMenu == MenuMaster.MENU_PLAY && touchedWhileActive)
+				bool selectionAllowed = tm.currentStatus == TitleMaster.STATUS_TITLE && !mm.lockButtons && mm.curMenu == MenuMaster.MENU_PLAY;
+				if (selectionAllowed && touchedWhileActive)
 				{
 					DetectNearbyTouch ();
 				}
 				else
 					touchedWhileActive = false;
+
+				// Keys and the wheel follow the same rule as touch; a key held while selection is
+				// not allowed must be pressed again before it steps.
+				if (selectionAllowed)
+					DetectStepInput ();
+				else
+					heldStep = 0;
 			}
 
 
